Long text on the map screen does not stay in its box. Wrapping breaks only at spaces, so Chinese or Japanese text, or a single overlong word, comes out as one line running far past the limit, in the adviser's balloon and in every window sharing the wrap. Subtitles are never wrapped and run off the right edge.

Text in those scripts should break between characters without stranding punctuation, overlong words should be cut to fit, and wide subtitles should continue on further rows, moving later ones down. Clicking any adviser text line above the bottom panel should count as clicking the balloon. Ordinary spaced text must wrap as today.

The root of this is WrapToWidth. It splits the text on spaces, joins words onto a line while the measured candidate fits, and starts a new line when it does not. The break is only taken when the line is non-empty, so a word wider than the limit is accepted whole. The comment there says as much: such a word gets a line of its own. For English that is rare. For Chinese or Japanese, which put no spaces between words, a whole sentence is one word and the wrap does nothing.

The damage is not limited to the map screen. The fax screen, the staff rise screen, the update window and a tip window all call WrapToWidth with their own width and measure function, so they inherit the same overflow. That settles where to work: in the shared function with its signature unchanged, not in a special case inside the balloon. The adviser drawing already picks a colour through IsTrueTypeFor, which suggests text outside the bitmap font's range is expected here.

Take a measure of 10 pixels per character and a width of 50. The sentence 医院太热了，快开窗。 has ten characters. Today it comes back as one line of 100 pixels, twice the limit. I want three lines: 医院太热, then 了，快开, then 窗。 The first line stops at 40 pixels because the comma has to stay with the character before it, and those two together would make 60.

That comma is the reason I do not simply cut at the last character that fits. Cutting blindly is shorter to write, but it regularly puts a full stop or closing bracket at the start of a line, or leaves an opening bracket at the end of one. So each space-separated word is first divided into pieces at the places where a break is acceptable, and the existing greedy loop then runs over pieces. A space is only put before the first piece of a word, so characters that were adjacent stay adjacent.

A break is acceptable when at least one neighbour belongs to an ideographic, kana or full-width range, the character before is not an opening mark, and the character after is not a closing mark, a small kana or a non-spacing mark. The last condition keeps combining voicing marks and variation selectors attached to their base. Hangul stays out of the ranges because Korean uses spaces, so it keeps wrapping at them. Characters stored as surrogate pairs cannot be split, since neither half is in a listed range.

A Latin word has no such places and remains one piece, which is what keeps ordinary text as it is. With every word narrower than the limit, the loop makes the same comparison against the same candidate string as today and reaches the same lines. Empty or all-space text still yields no lines, because the split with RemoveEmptyEntries stays.

A piece that is too wide by itself still needs an answer: a long web address in the update window, say, or a run of exclamation marks. Here I cut by measured width, one text element at a time, so an accent is never separated from its letter. With the same measure and width, "see abcdefgh now" gives "see", "abcdefgh", "now" today, with the middle line at 80 pixels. It becomes "see", "abcde", "fgh", "now". The tail "fgh" stays open for the next word, but "fgh now" would be 70 pixels, so "now" moves down.

The cutting must always make progress. If the width is smaller than one character, or even negative on a tiny viewport, each pass still takes at least one text element, and a piece consisting of a single element is accepted however wide it is. Otherwise the loop could spin forever on a narrow window.

Subtitles have a different fault: DrawSubtitles hands each string to the font without measuring it. I wrap it to the viewport width less the five-pixel margin on both sides. On an 800-pixel viewport that is 790, so a 1000-pixel subtitle that is cut off by the screen edge today continues on a second row. The vertical position has to count rows drawn rather than subtitles, or the second row would land on top of the next subtitle.

WrapToWidth collapses runs of spaces and drops empty text, which would be a quiet change for subtitles that already fit. I therefore draw a fitting subtitle exactly as it comes, and only send the too-wide ones through the wrap. An empty one still takes its row, as it does now, and the 16-pixel row step stays.

The adviser needs more care because drawing and clicking each work out the balloon on their own. ClickAdviser's rectangle ends at the bottom of the body row, yet the text starts at origin.Y - 20 and moves down by LineHeight for every line. A speech that now breaks into several lines can easily pass that bottom edge, and a click on the lower text would go through to the map. I put the line breaking in one helper that both sides use, and let the rectangle grow to the end of the last line.

The growth needs a limit. The anchor is placed 48 and then 16 pixels above the viewport bottom, and the 48 is probably the bottom panel's height. I stop the added area at the top of that strip so the adviser does not take clicks meant for panel buttons. On a 600-pixel-high viewport the anchor is at 536, so with a line height of 12 four lines run from 516 to 564, but the clickable part ends at 552. It never ends higher than it does today, since the larger of the two bottoms is used. Without the black font the rectangle is the present one.

I considered making the balloon itself taller by stacking body sprites. I leave that alone: the piece is drawn as a single row with separate caps, and repeating it vertically probably shows its borders through the text. The text keeps its position and its allowance of 60 pixels beyond the balloon width. The wrap still runs each frame the balloon is up, with more measurements than before for unspaced text, but a speech is short enough that I do not expect this to matter.

Tests can pin WrapToWidth with a fixed-width measure and no graphics device: the two examples above, a spaced English sentence that must match its present lines, mixed Latin and Chinese, an opening bracket near the limit, a combining mark, and a width below one character. Joining the lines of an unspaced text should give back the original string. What remains to be checked by eye is that the windows calling the wrap have room for the extra lines, since they probably advance downward per line without a limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -263,6 +264,15 @@
                     _config!.EnableInsuranceBlueBanknote);
     }
 
+    /// <summary>The strip at the bottom of the viewport that the adviser stays clear of.</summary>
+    private const int AdviserFloorHeight = 48;
+
+    /// <summary>How far the adviser's anchor sits above that strip.</summary>
+    private const int AdviserAnchorRise = 16;
+
+    /// <summary>How far above the anchor the first line of a speech starts.</summary>
+    private const int AdviserTextRise = 20;
+
     /// <summary>
     /// The adviser's anchor: on a 640-wide strip centred in the viewport,
     /// 64px above its bottom.
@@ -270,14 +280,36 @@
     private static Point AdviserOrigin(Microsoft.Xna.Framework.Graphics.Viewport viewport)
     {
         // For an 800×600 viewport the anchor is (458, 536).
-        return new Point((viewport.Width - 640) / 2 + 378, viewport.Height - 48 - 16);
-    }
-
+        return new Point((viewport.Width - 640) / 2 + 378,
+            viewport.Height - AdviserFloorHeight - AdviserAnchorRise);
+    }
+
+    /// <summary>
+    /// The subtitles, from the top left down. One that is too wide for the
+    /// viewport continues on further rows and moves the ones after it down.
+    /// </summary>
     private void DrawSubtitles(SpriteBatch batch)
     {
+        const int margin = 5;
+        const int rowHeight = 16;
         var shown = _subtitles.Shown;
+        int width = _device.Viewport.Width - 2 * margin;
+        // Counts the rows drawn so far, which can be more than the subtitles drawn so far.
+        int row = 0;
         for (int line = 0; line < shown.Count; line++)
-            _text.Draw(batch, shown[line], new Vector2(5, StatusHeight + 5 + line * 16));
+        {
+            string subtitle = shown[line];
+            // A subtitle that fits is drawn as it stands, because wrapping would collapse its
+            // runs of spaces.
+            IReadOnlyList<string> parts = _text.Measure(subtitle).Width <= width
+                ? [subtitle]
+                : WrapToWidth(subtitle, width, text => _text.Measure(text).Width);
+            foreach (string part in parts)
+            {
+                _text.Draw(batch, part, new Vector2(margin, StatusHeight + margin + row * rowHeight));
+                row++;
+            }
+        }
     }
 
     /// <summary>
@@ -302,11 +334,8 @@
             _panelSprites.Draw(batch, 38, origin.X + 139 - segment, origin.Y - 25, Color.White);
         _panelSprites.Draw(batch, 37, left - 16, origin.Y - 25, Color.White);
         _panelSprites.Draw(batch, 39, origin.X + 155, origin.Y - 40, Color.White);
-        int lineY = origin.Y - 20;
-        // Trailing slashes are stripped before wrapping. Wrapping allows 60px beyond the balloon
-        // width.
-        foreach (string textLine in WrapToWidth(speech.TrimEnd('/'), width + 60,
-                     text => _blackText.Measure(text).Width))
+        int lineY = origin.Y - AdviserTextRise;
+        foreach (string textLine in AdviserSpeechLines(speech))
         {
             _blackText.Draw(batch, textLine, new Vector2(left - 8, lineY), 1,
                 _blackText.IsTrueTypeFor(textLine) ? Color.Black : null);
@@ -317,6 +346,39 @@
     /// <summary>The balloon's left edge, on a 16px grid for the given width.</summary>
     private static int BalloonLeft(Point origin, int width) =>
         origin.X + 139 - width / 16 * 16;
+
+    /// <summary>
+    /// A speech broken into the lines its balloon shows. Drawing and clicking
+    /// both use it, so they agree on how far down the text reaches. Needs the
+    /// black font.
+    /// </summary>
+    private IReadOnlyList<string> AdviserSpeechLines(string speech) =>
+        // Trailing slashes are stripped before wrapping. Wrapping allows 60px beyond the balloon
+        // width.
+        WrapToWidth(speech.TrimEnd('/'), AdviserFigure.BalloonWidth(speech) + 60,
+            text => _blackText!.Measure(text).Width);
+
+    /// <summary>
+    /// The area of the balloon that takes clicks: its sprites, and any lines of
+    /// text that hang below them. Needs the panel sprites.
+    /// </summary>
+    private Rectangle AdviserBalloonBounds(Point origin, string speech)
+    {
+        // The rectangle runs from the left cap to the right edge of sprite 39. Its top is
+        // sprite 39's row, and it reaches at least to the bottom of the body row at Y-25.
+        int left = BalloonLeft(origin, AdviserFigure.BalloonWidth(speech)) - 16;
+        int right = origin.X + 155 + _panelSprites!.WidthOf(39);
+        int top = origin.Y - 40;
+        int bottom = origin.Y - 25 + _panelSprites.HeightOf(38);
+        if (_blackText is not null)
+        {
+            int textBottom = origin.Y - AdviserTextRise
+                + AdviserSpeechLines(speech).Count * _blackText.LineHeight;
+            // Text may hang into the bottom strip, but clicks there are not the adviser's.
+            bottom = Math.Max(bottom, Math.Min(textBottom, origin.Y + AdviserAnchorRise));
+        }
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
 
     /// <summary>
     /// The adviser figure and its balloon are click targets: a left click
@@ -336,13 +398,7 @@
         bool hit = _animations.HitTest(set.Advance(set.FirstFrame(animation), _adviserFigure.Frame),
             origin.X + 200, origin.Y, NoAdviserLayers, false, mouse.X, mouse.Y);
         if (!hit && _adviserFigure.Speech is { } speech && _panelSprites is not null)
-        {
-            int capLeft = BalloonLeft(origin, AdviserFigure.BalloonWidth(speech)) - 16;
-            // The rectangle runs from the left cap to the right edge of sprite 39. Its top is
-            // sprite 39's row, and it reaches 15px further down to cover the body row at Y-25.
-            hit = new Rectangle(capLeft, origin.Y - 40, origin.X + 155 + _panelSprites.WidthOf(39) - capLeft,
-                15 + _panelSprites.HeightOf(38)).Contains(mouse.X, mouse.Y);
-        }
+            hit = AdviserBalloonBounds(origin, speech).Contains(mouse.X, mouse.Y);
         if (!hit) return false;
         // Adviser timing uses wall-clock milliseconds, not simulation ticks.
         long now = Environment.TickCount64;
@@ -367,8 +423,11 @@
         return lines;
     }
 
-    /// <summary>Greedy word wrap bounded by pixel width: words join a line
-    /// until one would stick out, then it starts the next.</summary>
+    /// <summary>
+    /// Greedy wrap bounded by pixel width: words join a line until one would
+    /// stick out, then it starts the next. Scripts written without spaces also
+    /// break between characters, and a word wider than the width is cut.
+    /// </summary>
     internal static IReadOnlyList<string> WrapToWidth(string text, int width, Func<string, int> measure)
     {
         var lines = new List<string>();
@@ -376,18 +435,90 @@
         // Runs of spaces collapse, and empty or all-space text yields no lines.
         foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            string candidate = line.Length == 0 ? word : line + " " + word;
-            // Only a non-empty line can be broken. A single word wider than the limit still gets a
-            // line of its own rather than an empty one.
-            if (line.Length > 0 && measure(candidate) > width)
+            // Only the first piece of a word is set off by a space. The others follow directly.
+            string joint = line.Length == 0 ? string.Empty : " ";
+            foreach (string piece in BreakablePieces(word))
             {
-                lines.Add(line);
-                line = word;
+                string candidate = line + joint + piece;
+                joint = string.Empty;
+                if (line.Length > 0 && measure(candidate) <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                // Only a non-empty line can be broken, so no empty line is ever added.
+                if (line.Length > 0) lines.Add(line);
+                line = CutToWidth(piece, width, measure, lines);
             }
-            else line = candidate;
         }
         if (line.Length > 0) lines.Add(line);
         return lines;
+    }
+
+    /// <summary>Characters that must not start a line: closing marks, small kana and the like.</summary>
+    private const string NoLineStart =
+        "、。，．・：；？！」』）］｝〉》】〕ー々ぁぃぅぇぉっゃゅょァィゥェォッャュョ”’…,.:;?!)]}%";
+
+    /// <summary>Characters that must not end a line: opening marks.</summary>
+    private const string NoLineEnd = "「『（［｛〈《【〔“‘([{";
+
+    /// <summary>
+    /// One word divided at every place where a line may break inside it. A word
+    /// of a script that uses spaces comes back whole.
+    /// </summary>
+    private static IEnumerable<string> BreakablePieces(string word)
+    {
+        int start = 0;
+        for (int at = 1; at < word.Length; at++)
+        {
+            if (!MayBreakBetween(word[at - 1], word[at])) continue;
+            yield return word[start..at];
+            start = at;
+        }
+        yield return word[start..];
+    }
+
+    private static bool MayBreakBetween(char before, char after) =>
+        (IsUnspacedScript(before) || IsUnspacedScript(after))
+        && !NoLineEnd.Contains(before)
+        && !NoLineStart.Contains(after)
+        // Combining marks and variation selectors stay with their base character.
+        && char.GetUnicodeCategory(after) != UnicodeCategory.NonSpacingMark;
+
+    /// <summary>
+    /// Ideographs, kana and full-width forms, which are written without spaces.
+    /// Hangul is left out, because Korean separates its words.
+    /// </summary>
+    private static bool IsUnspacedScript(char character) => character
+        is >= '\u3000' and <= '\u312F'
+        or >= '\u31F0' and <= '\u31FF'
+        or >= '\u3400' and <= '\u4DBF'
+        or >= '\u4E00' and <= '\u9FFF'
+        or >= '\uF900' and <= '\uFAFF'
+        or >= '\uFF01' and <= '\uFF9F';
+
+    /// <summary>
+    /// Cuts full lines off a piece until the rest fits, and returns the rest.
+    /// A piece that fits comes back untouched.
+    /// </summary>
+    private static string CutToWidth(string piece, int width, Func<string, int> measure, List<string> lines)
+    {
+        while (measure(piece) > width)
+        {
+            // Every line takes at least one text element, so the loop ends even when the width is
+            // smaller than a single character.
+            int cut = StringInfo.GetNextTextElementLength(piece);
+            if (cut >= piece.Length) break;
+            while (true)
+            {
+                int next = cut + StringInfo.GetNextTextElementLength(piece, cut);
+                if (next >= piece.Length || measure(piece[..next]) > width) break;
+                cut = next;
+            }
+            lines.Add(piece[..cut]);
+            piece = piece[cut..];
+        }
+        return piece;
     }
 
     /// <summary>
